When a locomotive's CV list does not fit on the first page of the exported PDF, the extra pages show bare cells. Nothing says which locomotive they belong to, what the two figures in each row mean, or whether a sheet is missing, so printed sheets are easily mixed up.

Every CV column in use should carry French headings for the CV and its value. Continuation pages should repeat the locomotive name and decoder address, and every page should show its number and the total. Fewer rows per page is acceptable, but no CV may be lost or overprinted.

The CV table is the part of the sheet people read with a programmer in hand, and it is the only part that can run past the first page. Today the overflow loop in BuildCvList adds a page, opens a graphics object for it and fills the columns from y 0 with the full page height. Nothing else is drawn there, so a second page holds only address and value cells.

That causes two separate gaps. The first is identity: a loose second page names neither the locomotive nor its position in the set. The second is meaning: BuildCvColumn starts its rows directly at pt.Y, so no column says which figure is the CV and which is the value, and that holds on the first page too. I want to close both together, because both need vertical room that the rows occupy today.

For the column headings, the natural owner is BuildCvColumn, since every column on every page goes through it. I draw a heading row of HEIGHT_CV_CELL at pt.Y and start the rows one cell lower. The loop bound can stay exactly as it is, because it measures the row offset from pt.Y, and the heading simply uses up the first offset. Drawing the headings from BuildCvList instead would mean repeating the 70/30 split that BuildCvColumn already computes.

A short list must not leave headings over empty space. With three columns and 10 actions, the first column takes everything and the other two have nothing to draw. Today they stay blank because the loop condition fails at once. So BuildCvColumn returns before the heading when the running index has reached the end of DccActionsList. An empty list therefore still gives no table at all.

The numbers for one column are worth working through. On a page 842 points high, the first page leaves 492 points below y 350. The present condition accepts offsets under 472, so rows sit at 0 to 460 and a column holds 24. In the new layout I take 20 points off for the page number, which gives a height of 472 and accepts offsets under 452. The heading uses offset 0 and the rows run from 20 to 440, which makes 22.

On a continuation page the present column gets all 842 points and accepts offsets under 822, so it holds 42 rows, the last one ending at 840. That leaves no space for anything else. With 30 points reserved at the top and 20 at the bottom, the column is 792 points high, accepts offsets under 772 and holds 38 rows under its heading. On both kinds of page the last row ends at y 810, which is clear of the page number band starting at 822.

The visible consequence is that some lists need another page. With three columns and 80 actions, the first page takes 72 rows today and the second takes 8; afterwards the split is 66 and 14. With 70 actions, everything fits on one page today and will spill 4 rows onto a second. I accept that: the spilled page now identifies itself, and squeezing the cells to win the rows back would make the figures harder to read. The running index still passes by reference from column to column, so no action is skipped or drawn twice.

The continuation header holds the locomotive name on the left and the decoder address on the right, with a thin line beneath. I keep it much smaller than a full title bar, since its job is only to tie the sheet to its first page. The address comes from CalculateIdFromCV. If that yields an empty text, the label stands without a value, which is a fair way to show that no address is known.

Because the name and the address share one line, a long name could run into the address. I measure the address first, place it against the right edge, and give the name whatever is left minus a 10 point gap. If the name is wider than that, it loses characters from the end until it fits with three dots after it. Clipping would also prevent the overlap, but it could cut a letter in half and gives no sign that text is missing.

The page total is the awkward part, because it is unknown until the last action has been drawn. One way is to compute it in advance from the row capacity, but that means a second copy of the loop's arithmetic, which would drift as soon as a height changed. Another is to reopen each page afterwards, but the graphics object of a page is still open at that point, and as far as I know the library refuses a second one for the same page. Keeping the existing objects in a list and drawing the numbers after the overflow loop avoids both.

The list starts with the first page's graphics object and gains one entry for every page added, so its count is the page count and its index matches the order of doc.Pages. This relies on the document holding only the page that ExportLocoFile starts with when BuildCvList begins, which is probably the case as each export builds its own document, and is worth checking. A single-page sheet shows "Page 1 / 1", which is useful in its own right because it tells the reader that nothing else belongs to it.

The parameters of BuildCvList can stay as they are. The first page's height arrives already reduced to the space under the table's start, so I only have to subtract the footer there, and for the footer's own position I read the height from the page itself. That keeps the whole feature within the table code and leaves the description and decoder sections where they are. The value heading uses a 10 point font rather than 12, because the value cell is only 30 percent of the column and narrows quickly as the column count rises.

The comment on the row loop states that a 200-point column holds 9 rows at offsets 0 to 160. With the heading in place that becomes 8 rows at offsets 20 to 160, so the comment has to follow, as do the remarks saying that continuation columns start at y 0 with the full page height. The summary at the top of the source should also mention the repeated header and the page numbers.

A test should pin the boundaries down with a three-column export on a page 842 points high: 66 actions give one page and 67 give two. It should also check that 10 actions produce one pair of headings, that an empty list produces none but still shows "Page 1 / 1", and that every CV address appears exactly once across a list needing three pages. A very long locomotive name on a two-page export deserves a look as well, to confirm that it ends in dots before the address begins.

@@ -3,9 +3,12 @@
  * page top to bottom: a title bar with the logo, the locomotive description and comment, an
  * optional photo on the right, the decoder section, then the CV table. BuildCvList fills that
  * table column by column through BuildCvColumn, sharing one running index so rows continue across
- * columns and onto as many extra pages as AddAndFormatPage must create. The file name comes from
+ * columns and onto as many extra pages as AddAndFormatPage must create. Each used column has its
+ * own headings, the extra pages repeat the locomotive name and decoder address, and every page
+ * shows its number and the page total. The file name comes from
  * DALJmriLocoFile.CreateLocoFileFileName.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using PdfSharp;
@@ -49,6 +52,17 @@
 
         private const int HEIGHT_IMG = 100;
 
+        /// <summary>
+        /// Space kept at the top of each continuation page for the locomotive name and decoder
+        /// address, in points. The CV table starts right below it.
+        /// </summary>
+        private const int HEIGHT_PAGE_HEADER = 30;
+
+        /// <summary>
+        /// Space kept at the bottom of every page for the page number, in points.
+        /// </summary>
+        private const int HEIGHT_PAGE_FOOTER = 20;
+
         // --------------------------------------------------------------
         // PRIVATE ATTRIBUTES
         // --------------------------------------------------------------
@@ -112,9 +126,18 @@
             float fWidthTitleColumn = (float)size.Width * WIDTH_CV_TITLE_CELL_PER / 100;
             float fWidthValueColumn = (float)size.Width * WIDTH_CV_VALUE_CELL_PER / 100;
 
-            // Rows are drawn while the row's top offset is below the column height minus one row
-            // and actions remain. A 200-point column therefore holds 9 rows, at offsets 0 to 160.
-            for (double y = pt.Y; (y - pt.Y) < (size.Height - HEIGHT_CV_CELL) &&
+            // A column with no action left to show stays blank, without headings.
+            if (iDccActionCounter >= locoFile.DccActionsList.Count)
+            {
+                return;
+            }
+
+            DrawCvColumnHeading(pt, fWidthTitleColumn, fWidthValueColumn, gfx);
+
+            // The headings take the first row. Rows are then drawn while the row's top offset is
+            // below the column height minus one row and actions remain. A 200-point column
+            // therefore holds 8 rows, at offsets 20 to 160.
+            for (double y = pt.Y + HEIGHT_CV_CELL; (y - pt.Y) < (size.Height - HEIGHT_CV_CELL) &&
                 iDccActionCounter < locoFile.DccActionsList.Count;
                 y += HEIGHT_CV_CELL)
             {
@@ -150,30 +173,109 @@
             // wide, split 140/60 into address and value cells.
             float fWidthColumn = (float)((double)totalWidth / _iNumColumnCvList);
 
+            // One graphics object per page, in page order. They are kept because the page total is
+            // only known once the whole table is drawn.
+            List<XGraphics> lstPageGraphics = new List<XGraphics>();
+            lstPageGraphics.Add(gfx);
+
             // A first time for the first page
             for (int iColumn = 0; iColumn < _iNumColumnCvList; iColumn++)
             {
                 // First-page columns start at the given y (350 from ExportLocoFile) and use the
-                // height left below it.
+                // height left below it, except for the page number.
                 BuildCvColumn(locoFile, ref iDccActionCounter, new XPoint(x + (fWidthColumn * iColumn), y),
-                    new XSize(fWidthColumn, height), gfx);
+                    new XSize(fWidthColumn, (double)height - HEIGHT_PAGE_FOOTER), gfx);
             }
 
             // We check if other columns have to be displayed
             while (iDccActionCounter < locoFile.DccActionsList.Count)
             {
-                // Each pass adds a page and fills all columns from the top at y 0 with the full
-                // page height, repeating until every action is drawn.
+                // Each pass adds a page and fills all columns between the page header and the page
+                // number, repeating until every action is drawn.
                 PdfPage ppPdfPage = AddAndFormatPage(doc);
                 // XGraphics.FromPdfPage binds drawing to one page, so each new page gets its own.
                 XGraphics gfxThePage = XGraphics.FromPdfPage(ppPdfPage);
+                double dTableHeight = (double)ppPdfPage.Height - HEIGHT_PAGE_HEADER - HEIGHT_PAGE_FOOTER;
+
+                lstPageGraphics.Add(gfxThePage);
+                DrawPageHeader(locoFile, ppPdfPage, gfxThePage);
 
                 for (int iColumn = 0; iColumn < _iNumColumnCvList; iColumn++)
                 {
-                    BuildCvColumn(locoFile, ref iDccActionCounter, new XPoint(x + (fWidthColumn * iColumn), 0),
-                        new XSize(fWidthColumn, ppPdfPage.Height), gfxThePage);
+                    BuildCvColumn(locoFile, ref iDccActionCounter,
+                        new XPoint(x + (fWidthColumn * iColumn), HEIGHT_PAGE_HEADER),
+                        new XSize(fWidthColumn, dTableHeight), gfxThePage);
                 }
             }
+
+            // The table is complete, so the page total is now known
+            for (int iPage = 0; iPage < lstPageGraphics.Count; iPage++)
+            {
+                DrawPageFooter(doc.Pages[iPage], lstPageGraphics[iPage], iPage + 1, lstPageGraphics.Count);
+            }
+        }
+
+        private void DrawCvColumnHeading(XPoint pt, float fWidthTitleColumn, float fWidthValueColumn,
+            XGraphics gfx)
+        {
+            // Smaller than the rows, so that the value heading fits its narrow cell.
+            XFont fontHeading = new XFont("Arial", 10, XFontStyle.Bold);
+            XPen xpnBorder = new XPen(XColors.Gray, 1);
+            XRect xrctTitle = new XRect(pt.X, pt.Y, fWidthTitleColumn, HEIGHT_CV_CELL);
+            XRect xrctValue = new XRect(pt.X + fWidthTitleColumn, pt.Y, fWidthValueColumn, HEIGHT_CV_CELL);
+
+            gfx.DrawRectangle(xpnBorder, XBrushes.LightGray, xrctTitle);
+            gfx.DrawString("CV", fontHeading, XBrushes.Black, xrctTitle, XStringFormats.Center);
+
+            gfx.DrawRectangle(xpnBorder, XBrushes.LightGray, xrctValue);
+            gfx.DrawString("Valeur", fontHeading, XBrushes.Black, xrctValue, XStringFormats.Center);
+        }
+
+        private void DrawPageHeader(LocoFile locoFile, PdfPage page, XGraphics gfx)
+        {
+            XFont fontName = new XFont("Verdana", 12, XFontStyle.Bold);
+            XFont fontAddress = new XFont("Trebuchet MS", 12, XFontStyle.Regular);
+            double dPageWidth = (double)page.Width;
+            double dTextY = HEIGHT_PAGE_HEADER - 15;
+            double dLineY = HEIGHT_PAGE_HEADER - 10;
+
+            // The address ends at the right edge; the name gets the width left of it, minus a gap
+            // of 10 points.
+            string strAddress = "Adresse décodeur : " + locoFile.CalculateIdFromCV();
+            double dAddressX = dPageWidth - gfx.MeasureString(strAddress, fontAddress).Width;
+            string strName = ShortenToWidth(locoFile.Name, fontName, dAddressX - 10, gfx);
+
+            gfx.DrawString(strName, fontName, XBrushes.Black, new XPoint(0, dTextY));
+            gfx.DrawString(strAddress, fontAddress, XBrushes.Black, new XPoint(dAddressX, dTextY));
+            gfx.DrawLine(new XPen(XColors.Black, 1), 0, dLineY, dPageWidth, dLineY);
+        }
+
+        private string ShortenToWidth(string strText, XFont font, double dMaxWidth, XGraphics gfx)
+        {
+            if (gfx.MeasureString(strText, font).Width <= dMaxWidth)
+            {
+                return strText;
+            }
+
+            // Characters are dropped from the end until the text fits with its three dots.
+            int iLength = strText.Length;
+            while (iLength > 0 &&
+                gfx.MeasureString(strText.Substring(0, iLength) + "...", font).Width > dMaxWidth)
+            {
+                iLength--;
+            }
+
+            return strText.Substring(0, iLength) + "...";
+        }
+
+        private void DrawPageFooter(PdfPage page, XGraphics gfx, int iPageNumber, int iPageCount)
+        {
+            XFont fontFooter = new XFont("Trebuchet MS", 10, XFontStyle.Regular);
+            XRect xrctFooter = new XRect(0, (double)page.Height - HEIGHT_PAGE_FOOTER,
+                (double)page.Width, HEIGHT_PAGE_FOOTER);
+
+            gfx.DrawString("Page " + iPageNumber + " / " + iPageCount, fontFooter, XBrushes.Black,
+                xrctFooter, XStringFormats.Center);
         }
 
         private void DrawResizedImage(Image img, XGraphics gfx, PdfPage page)
